The score manager folds every gain straight into the stored score of its type, already multiplied by weight and difficulty. Nobody can tell afterwards how much of a score was earned in the current round, or how many bots or achievements stand behind it, so an end-of-round summary has nothing to show. We want, per score type, the raw amount and the points gained since the round began, plus the round's total points. A round should begin when scores are initialised and whenever the game asks for a new one. Existing scores, totals and warnings must stay as they are.

The heart of the problem is the line that computes inc as value times weight times difficulty and the one after it, which adds inc to scores[index]. Once that addition is done, three facts are gone: what the entry was before, how large the raw value was, and which difficulty applied. The only thing a reader gets back for a single type is LeaderboardValue, which returns the merged number.

Take WhiteBotKilled with a stored score of 40 and a weight of 5. Two kills at difficulty 3 give an inc of 30, so the entry becomes 70. Two more kills at difficulty 1 give 10, so it becomes 80. Under the present code LeaderboardValue answers 80, and that is all there is to know. It does not say that 40 of those points were there from the start, nor that four bots were killed.

A caller could remember the 40 itself and subtract, which would give the points of the round. It could not get the kills that way. Forty points at weight 5 are eight kills at difficulty 1, or four kills split as above, and nothing in the result tells these apart. So the raw amount has to be recorded at the moment of the increment, where value and inc are both still at hand.

That settles where the change goes. LeaderboardInc is the only sensible spot to record both numbers, and ScoreManager is the class that knows the weight and the difficulty used. I keep two more arrays with the same indexing as scores, roundAmounts for the raw values and roundPoints for the weighted ones, and a running _roundScore. With the example above, RoundAmount gives 4, RoundPoints gives 40 and RoundScore gives 40, while LeaderboardValue still gives 80.

I considered storing a snapshot of scores at the start of a round and deriving the points by subtraction. It would save no array, since the snapshot is one itself, and the amounts would still need their own, so there would be two mechanisms for one feature. Two arrays filled side by side are easier to follow. I also considered replacing the parallel arrays with one small class per type; that would touch every line that indexes scores or weights without giving a caller anything extra.

A round needs a clear beginning. StartRound allocates fresh round arrays of the length of scores and sets _roundScore to 0, leaving scores and the overall total alone. InitScore calls it too, because the scores handed in there are starting points and not gains. After initialising, a summary therefore reads 0 everywhere, whatever the loaded scores are.

The position of that call inside InitScore matters. The comment there says that weights shorter than scores make the copy throw. If StartRound came after the loop, such a failure would leave scores at the new length and the round arrays at the old one, and a later increment could run past their end. Calling it right after both arrays are allocated keeps the lengths equal in that case as well, so the failure stays exactly the one it is today.

Before InitScore has run, scores is empty, and so are the round arrays. StartRound is harmless then, since it only makes two more empty arrays. Reading a round value at that point gives 0 without a warning, which is how LeaderboardValue behaves now: its warning requires scores.Length to be above 0. A negative value passed to LeaderboardInc lowers the amount and the points of the round just as it lowers the score, which I think is the honest reading of a correction.

The two new readers need the same bounds check, the same warning and the same fallback to 0 as LeaderboardValue. Writing that out three times invites drift, so I move it into a private ReadValue that takes the array, the type and the name to show in the warning. LeaderboardValue passes its own name, so its message text comes out the same, including the existing spelling and the trailing space. The check compares against the length of the array passed in, which for all three equals the length of scores.

Two comments need attention. The header says that both arrays are empty until InitScore runs, which is no longer the right count, and it should mention the round. The description of the value parameter calls it the increment to the leaderboard value, yet the number actually added is inc, after weight and difficulty. Since the raw amount now becomes something a caller can read back, the description should say that value is the amount before those factors.

For the rest of the program nothing changes in use. AchievementManager calls LeaderboardInc through MyGame.Leaderboard, and LeaderboardHelper calls InitScore, LeaderboardInc, LeaderboardValue and CurrentScore on its own ScoreManager; all those signatures and results stay. The new members sit on ScoreManager and not on ILeaderboardHelper, so code that only holds the interface does not reach them yet. Having LeaderboardHelper pass them on is probably the natural follow-up, and widening the interface now would force a change on every class that implements it.

A test should initialise with non-zero scores and check that every round value is 0 while the scores read back as given. It should then increment one type at two different difficulties and pin down the amount, the points, the round total and the unchanged result of LeaderboardValue, as in the 80, 4 and 40 example. Next it should call StartRound and check that only the round values fall to 0. Two more cases are worth having: an out-of-range type returns 0 from all three readers, and all of them return 0 on an instance that was never initialised.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-type score array with matching weights and a running total equal to their sum, and
- * also serves as a local ILeaderboardHelper. InitScore must run first: until then both arrays are
- * empty, so increments do nothing and reads return 0. ScoreValueType values double as array
- * indices, so their order must match the arrays passed to InitScore.
+ * also serves as a local ILeaderboardHelper. Beside these it keeps, for each type, the raw amount
+ * and the weighted points gained since the round began; InitScore and StartRound both begin one.
+ * InitScore must run first: until then all arrays are empty, so increments do nothing and reads
+ * return 0. ScoreValueType values double as array indices, so their order must match the arrays
+ * passed to InitScore.
  */
 using System;
 using Melrotor;
@@ -31,10 +33,20 @@
 
         public int CurrentScore { get { return _currentScore; } }
 
+        /// <summary>
+        /// Weighted points of all types gained since the round began. The scores handed to
+        /// InitScore are not part of it.
+        /// </summary>
+        public int RoundScore { get { return _roundScore; } }
+
         private int _currentScore = 0;
+        private int _roundScore = 0;
 
         int[] scores = new int[0];
         int[] weights = new int[0];
+        // Gains of the current round, always as long as scores.
+        int[] roundAmounts = new int[0]; // raw values, before weight and difficulty
+        int[] roundPoints = new int[0]; // increments as they were added to scores
 
         ///
         /// <param name="scores"> Scores of different types, 
@@ -51,6 +63,8 @@
             // Sized by scores, so weights must be at least as long as scores or the copy throws;
             // extra weights are ignored.
             this.weights = new int[scores.Length];
+            // Called before the copy, so the round arrays fit scores even if the copy throws.
+            StartRound();
             for (int i = 0; i < scores.Length; i++)
             {
                 if(A.Log) 
@@ -67,7 +81,7 @@
 
         ///
         /// <param name="valueType">ScoreValueType.XXX</param>
-        /// <param name="value">The increment to Leaderboard value</param>
+        /// <param name="value">The raw amount to count, before weight and difficulty are applied</param>
         public void LeaderboardInc(ScoreValueType valueType, int value)
         {
             int index = (int)valueType;
@@ -82,6 +96,11 @@
                     difficulty = 1;
                 int inc = value * weights[index] * difficulty;
                 scores[index] += inc;
+                // Recorded here because the raw amount cannot be worked out from scores later:
+                // the difficulty may change within a round.
+                roundAmounts[index] += value;
+                roundPoints[index] += inc;
+                _roundScore += inc;
                 //-- Calc new score
                 _currentScore = 0;
                 // The total is rebuilt from every entry rather than adjusted by inc.
@@ -100,14 +119,47 @@
 
         public int LeaderboardValue(ScoreValueType valueType)
         {
+            return ReadValue(scores, valueType, "LeaderboardValue");
+        }
+
+        /// <summary>
+        /// Begins a new round: all round values go back to 0, scores and CurrentScore stay.
+        /// </summary>
+        public void StartRound()
+        {
+            roundAmounts = new int[scores.Length];
+            roundPoints = new int[scores.Length];
+            _roundScore = 0;
+        }
+
+        /// <summary>
+        /// Sum of the raw values counted for a type since the round began, e.g. the number of
+        /// bots killed.
+        /// </summary>
+        public int RoundAmount(ScoreValueType valueType)
+        {
+            return ReadValue(roundAmounts, valueType, "RoundAmount");
+        }
+
+        /// <summary>
+        /// Points a type gained since the round began, with weight and difficulty applied.
+        /// </summary>
+        public int RoundPoints(ScoreValueType valueType)
+        {
+            return ReadValue(roundPoints, valueType, "RoundPoints");
+        }
+
+        // caller is only used as the first word of the warning.
+        private int ReadValue(int[] values, ScoreValueType valueType, string caller)
+        {
             int index = (int)valueType;
-            if (index < scores.Length && index >= 0)
+            if (index < values.Length && index >= 0)
             {
-                return scores[index];
+                return values[index];
             }
-            else if (A.Log && scores.Length > 0)
+            else if (A.Log && values.Length > 0)
             {
-                Debug.LogWarning(String.Format("LeaderboardValue {0} FAILED, UNKOWN value type ", valueType));
+                Debug.LogWarning(String.Format("{0} {1} FAILED, UNKOWN value type ", caller, valueType));
             }
             // Unknown types and calls made before InitScore both return 0.
             return 0;
